The data checks count every row of a configured query even when they only need to know whether it returns anything. IsEmpty and NotEmpty wrap the query in a COUNT(*), so checking a large table for emptiness costs a full scan or count. EqualCount does the same when one Sum is empty or totals zero. A pass/fail answer should be reached as soon as the first row is seen. Visible differences: those queries now run as written rather than as derived tables. EqualCount may also skip later queries once a row is found, and it fails with 1 where a skipped, broken query used to give 3.

Each checker reads its SQL at load time and runs it during Run. The run goes through one shape of statement: "SELECT COUNT(*) FROM (" + sql + ")". For IsEmpty and NotEmpty that is far more work than the question needs. Both only care whether the configured query yields zero rows or at least one. To answer that, they ask the database for an exact row count. The server has to produce or at least enumerate every qualifying row of the inner query before COUNT(*) can return.

Data checks usually guard a job by asserting that some table or view has nothing in it, or that it has something. The queries are therefore often plain selections over whole tables, and this is the hot path of the job.

Take IsEmpty with the SQL "SELECT id FROM t" against a table of two million rows. Today the statement sent is "SELECT COUNT(*) FROM (SELECT id FROM t)". The database counts all two million rows, the reader yields the single value 2000000, and Run returns 1 because the value is not 0. The answer was known the moment the first row existed.

NotEmpty is symmetric. With "SELECT id FROM t" on a non-empty table, it still counts every row and then returns 0 because the count is above zero.

The remedy that fits the existing abstractions is to run the configured query as it stands. Through the same Command and DataReader types already in use, I then call Read once. If Read returns true there is at least one row. If it returns false there is none. The database can stream the first row and stop. For a plain selection that means touching one block instead of the whole table. I put this in one private static method on JobDataCheck, HasRows(string sql). It creates the command from the primary database, executes the reader, returns dtr.Read(), and disposes both through using blocks as the present code does. The nested checker classes can call a private static member of their containing class, so IsEmpty.Run becomes "HasRows(this.sql) ? 1 : 0" and NotEmpty.Run becomes "HasRows(this.sql) ? 0 : 1".

The code itself suggests an alternative: keep the derived-table wrapper but ask for existence in SQL, with an EXISTS expression or a row limit. I reject it. Each form is dialect-specific. A SELECT without FROM is not valid everywhere, and row-limiting syntax differs between databases. The file currently stays neutral by using only "SELECT COUNT(*) FROM (...)". Executing the user's query directly and reading one row needs no new SQL at all. Whether the provider stops fetching when the reader is disposed mid-result is up to the DataReader wrapper. It probably closes the cursor, but that still has to be checked against the wrapper. If it drained the remaining rows on close, the gain would shrink, but the result would stay correct.

The old IsEmpty and NotEmpty also had a third outcome: 2 when the count query returned no row. A COUNT(*) without GROUP BY always returns exactly one row, so that branch was effectively unreachable. With direct execution it has no meaning. Read returning false simply means the query is empty. Both checkers now return only 0 or 1. The summary on JobDataCheck.Run says the failing checker's own code is "(1 or 2)". That becomes false, so I mend it to "(1)". The comment in IsEmpty.Run explains that the SQL becomes a derived table and must be usable as a subquery. That is no longer true, so it gets replaced with a description of direct execution and the 0/1 result.

EqualCount has the same waste in a narrower case, and its own summary states the rule that makes it fixable: an empty Sum counts as 0. If the second Sum has no queries, the check passes only when every query in the first Sum yields no rows. Exact counts are irrelevant; existence decides. The same holds after the first Sum has been counted and came to 0. The second Sum then only needs to be checked for any row. I add a helper AnyRows(List<string>) next to GetSum. It walks the list, calls HasRows on each query, and returns true at the first one that yields a row. Run first handles an empty sqlList2 through AnyRows(sqlList1). It then computes s1 with GetSum. If s1 is 0, it returns the AnyRows(sqlList2) result. Otherwise it computes s2 and compares as before. An empty sqlList1 reaches the s1 == 0 branch without a query, because GetSum of an empty list is 0. Two empty lists still pass: AnyRows over an empty list is false, so Run returns PRIVARAExitCode.OK.

An EqualCount example: the first Sum holds "SELECT id FROM a" and "SELECT id FROM b", and the second Sum is empty. Suppose a has 500,000 rows. Today both inner queries are counted, s1 becomes at least 500000, s2 is 0, and Run returns 1. Under the new lines the first query's first row makes AnyRows return true, Run returns 1, and the query on b never runs. If instead a and b are both empty, both queries run, neither yields a row, and Run returns OK as before.

That early stop creates a difference a caller can notice. In the example, if the query on b were broken, today GetSum would throw while counting it, the outer catch in JobDataCheck.Run would set the exception message and return 3. Now b is skipped and the result is 1 with the ordinary "DataCheck ... failed!" message. This matches how JobDataCheck already treats its checker list, where later checkers are never executed once one fails, so I accept it and state it. When every query is reached, exceptions still surface as 3 through the unchanged catch block.

A second visible difference is that queries in these paths no longer have to be valid as derived tables. A query that some databases reject inside "FROM (...)", for example one needing an alias or carrying an ORDER BY, used to fail with 3 and may now succeed. In EqualCount the non-zero comparison still goes through GetSum and keeps the wrapper, so the existence path is more lenient than the counting path. I keep the counting path as is, because exact totals genuinely need COUNT(*) and changing it would alter its failure behaviour without any speed gain.

Replacing the count with existence does not change the pass/fail meaning when a query succeeds. The number of rows of the wrapped query equals the number of rows the query returns on its own, so "count is zero" and "no first row" agree. A configured query that is itself an aggregate, such as "SELECT COUNT(*) FROM t", returns one row either way. IsEmpty fails on it under both versions. A null sql, from an IsEmpty without an SQL element, used to produce invalid SQL and a 3. It now reaches CreateCommand(null) and probably still throws, ending as 3 through the catch, which I would confirm rather than guard against here. FromXML, ToXML and the stored XML format are untouched, and the dispatch that creates a new JobDataCheck for the DataCheck tag keeps working unchanged.

Tests should pin down that IsEmpty returns 0 on an empty query and 1 on a populated one, and NotEmpty the reverse, with no 2 anywhere. For EqualCount they should cover two empty Sums passing, an empty second Sum against a non-empty first failing with 1, a first Sum counting 0 against an empty-result second passing, and equal non-zero totals still passing. One test should place a broken query after a populated one in a Sum facing an empty Sum and assert 1 rather than 3.

@@ -55,7 +55,7 @@
         }
 
         /// <summary>
-        /// Returns the failing checker's own code (1 or 2), 3 when any checker throws, and OK only
+        /// Returns the failing checker's own code (1), 3 when any checker throws, and OK only
         /// after every checker returned 0.
         /// </summary>
         public override int Run()
@@ -90,6 +90,22 @@
                 dataCheck.ToXML(xmlBuilder);
             }
             xmlBuilder.WriteCloseTag();
+        }
+
+        /// <summary>
+        /// Executes the configured query as it stands and reports whether it yields at least one
+        /// row. Only the first row is fetched, so the database can stop producing the result as
+        /// soon as emptiness is decided instead of counting every row first.
+        /// </summary>
+        private static bool HasRows(string sql)
+        {
+            using (Command command = PRIVARAGlobalSettings.PrimaryDatabase.CreateCommand(sql))
+            {
+                using (DataReader dtr = command.ExecuteReader())
+                {
+                    return dtr.Read();
+                }
+            }
         }
 
         /// <summary>
@@ -147,22 +163,9 @@
 
             public int Run()
             {
-                // The configured SQL becomes a derived table, so it must be a query usable as a
-                // subquery. For example, "SELECT id FROM t" runs as "SELECT COUNT(*) FROM (SELECT
-                // id FROM t)".
-                using (Command command = PRIVARAGlobalSettings.PrimaryDatabase.CreateCommand("SELECT COUNT(*) FROM (" + this.sql + ")"))
-                {
-                    using (DataReader dtr = command.ExecuteReader())
-                    {
-                        if (dtr.Read())
-                        {
-                            // Returns 0 for no rows, 1 for one or more rows, and 2 if the count
-                            // query returns no row.
-                            return dtr.GetInt(0) == 0 ? 0 : 1;
-                        }
-                        return 2;
-                    }
-                }
+                // The configured SQL runs as it stands, for example "SELECT id FROM t", and only
+                // its first row is fetched. Returns 0 for no rows and 1 for one or more rows.
+                return HasRows(this.sql) ? 1 : 0;
             }
         }
 
@@ -205,25 +208,17 @@
 
             public int Run()
             {
-                using (Command command = PRIVARAGlobalSettings.PrimaryDatabase.CreateCommand("SELECT COUNT(*) FROM (" + this.sql + ")"))
-                {
-                    using (DataReader dtr = command.ExecuteReader())
-                    {
-                        if (dtr.Read())
-                        {
-                            // The inverse of IsEmpty: 1 when the count is zero or less, 0
-                            // otherwise, and 2 if no row comes back.
-                            return dtr.GetInt(0) <= 0 ? 1 : 0;
-                        }
-                        return 2;
-                    }
-                }
+                // The inverse of IsEmpty: 1 when the query yields no row, 0 as soon as it yields
+                // one.
+                return HasRows(this.sql) ? 0 : 1;
             }
         }
 
         /// <summary>
         /// Passes when the total row count of the queries in the first Sum equals that of the
-        /// second. An empty Sum counts as 0, so two empty Sums pass.
+        /// second. An empty Sum counts as 0, so two empty Sums pass. When one side is empty or
+        /// counts to 0, the other side is only checked for any row, stopping at the first query
+        /// that yields one, so its remaining queries are not run.
         /// </summary>
         class EqualCount : IDataChecker
         {
@@ -329,7 +324,12 @@
 
             public int Run()
             {
+                // A Sum without queries totals 0, so the other Sum passes only if none of its
+                // queries yields a row; that is decided at the first row found, without counting.
+                if (this.sqlList2.Count == 0) return AnyRows(this.sqlList1) ? 1 : PRIVARAExitCode.OK;
                 int s1 = GetSum(this.sqlList1);
+                // The same holds when the first Sum counts to 0 or has no queries at all.
+                if (s1 == 0) return AnyRows(this.sqlList2) ? 1 : PRIVARAExitCode.OK;
                 int s2 = GetSum(this.sqlList2);
                 if (s1 != s2) return 1;
                 return PRIVARAExitCode.OK;
@@ -354,6 +354,19 @@
                 }
                 return sum;
             }
+
+            private static bool AnyRows(List<string> list)
+            {
+                foreach (string sql in list)
+                {
+                    // Later queries are skipped once one of them yields a row.
+                    if (HasRows(sql))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
